Going live on Hitbox takes longer than it has to. Once the ingest answer is in, the engine's custom target is filled one setting at a time, and each write waits for the one before it although the stream path, ingest URL and share link do not depend on each other. The streamer sits through the sum of those waits at every start. Shorten this step. The custom service must still be selected before its values are written, the engine must not start until every value is in, and keys, values and reported results stay as they are.

The step I care about sits between a good ingest answer and the engine start. StartStreamingAsync sets ShareLink, takes the engine instance and then awaits SetGamecasterProperty four times in a row: the service name, the stream name, the RTMP URL and the share link. Only after the fourth does it call StartStreaming. Every one of those awaits is time in which the streamer has pressed the button and nothing is live yet.

The cause is simply the shape of the code. Awaiting each call before making the next gives a total wait equal to the sum of all four. Only one ordering actually matters here: the existing comment says the target is switched to "custom" first and that the next three keys then fill it. Nothing suggests that the three values have an order among themselves. They go to three different keys, and none of them is computed from the result of another write.

So I keep the service-name write on its own, awaited first, and then begin the other three together and wait for all of them with Task.WhenAll. The engine start stays behind that wait. If I assume for illustration that each write takes 50 ms and that the engine handles them independently, the present lines spend about 200 ms here, while the new ones spend about 100 ms: one write for the switch, then the slowest of the remaining three.

I considered sending all four at once, which would bring the same example down to about 50 ms. I reject it because it gives up the one ordering the code states deliberately. Selecting a service may well affect how the engine treats the keys beneath it, and I have no grounds to assume otherwise. Starting the service-name write while the ingest request is still running is tempting too, but then an incomplete ingest answer would return TokenExpired with the engine already switched to "custom". Today that return happens before any setting is touched, and it should stay so.

Another option is to remember the last values written and skip those that have not changed. That would help a second start on the same account, but these are settings of a shared engine, and other code probably writes the same custom keys for its own platform. A remembered value in this class could then be wrong without any sign of it, and the stream would go to the wrong target. Writing every value on every start is the safe habit, so I only change how long we wait for it.

Failure needs a little thought. At present, if the stream name write throws, the URL and share link writes are never made and the exception leaves StartStreamingAsync. With the writes side by side, the other two are already under way and will probably land. The exception still leaves the method and StartStreaming is still not reached. The one difference is that the engine may hold a newer URL and share link after a failed start, which does little harm because the next successful pass through here writes all three again.

Task.WhenAll suits this because it completes only when all three have finished, even when one fails early. No write is therefore still running when the caller sees the exception, and a quick retry does not race with leftovers from the failed attempt. When several writes fail, awaiting the combined task rethrows the first failure in the order the tasks were passed. I pass them in the present order, so a failing stream name write still takes precedence over a failing URL write.

There is one subtle gap: a call that throws directly instead of returning a failed task. If the second call did that while the arguments for WhenAll were being built, the first write would be left running with nobody waiting for it. I close that with a small async method around a single write, which turns a direct throw into a failed task. It also gives me a plain Task for each write, so the combination does not depend on what exactly SetGamecasterProperty returns.

I deliberately leave the awaits without ConfigureAwait. The three calls are then made from the context StartStreamingAsync is already running in, one after another, and only the waiting overlaps. That matters if the engine wrapper expects to be called from a particular thread, which is plausible for something that drives another program. Moving the writes to the thread pool with Task.Run would throw that away and gain nothing for calls that are already asynchronous.

The gain depends on SetGamecasterProperty really being asynchronous and on it tolerating overlapping calls for different keys. That still has to be checked in the engine wrapper. If it queues requests internally, the result is correct and merely no faster than now. If it shares unguarded state between calls, this would have to be settled there first, so I want that confirmed before it goes out.

Take an account called "sampleuser" whose ingest answer carries the stream path "live/sampleuser". Today the engine receives "custom", then that path, then the ingest URL, then a share link ending in "sampleuser", each waiting for the last. Afterwards it receives the same four values under the same four keys, with "custom" complete before the path is sent, and the path, URL and link outstanding together. With a true answer from StartStreaming the result is Success in both cases, otherwise Failure.

A test should use a stand-in engine whose property writes complete on demand. It should pin that nothing but the service name is requested until that write completes, that all three remaining writes are then requested before any of them finishes, and that the start is not requested while even one is pending. A second case should fail the stream name write, hold back the other two, and check that the exception surfaces only once they are done and that no start follows. The comments at the top and on the method should state this order, since it is now the rule that a later change could break most easily.

@@ -1,10 +1,11 @@
 /*
  * Starts a Hitbox stream by checking the sign-in token, fetching the account's ingest address and
  * stream path, writing them with a share link into the engine's custom RTMP target, and then
- * starting the engine. A missing token or an incomplete ingest answer both report TokenExpired;
- * only a failed engine start reports Failure. Chat runs through one HitboxChatHelper held in a
- * field: InitChatAsync closes any earlier helper first, CloseChatAsync clears the field before
- * stopping it, and sending with no helper yields false.
+ * starting the engine. The custom target is selected first, its three values are then written side
+ * by side, and the engine starts only once all of them are in. A missing token or an incomplete
+ * ingest answer both report TokenExpired; only a failed engine start reports Failure. Chat runs
+ * through one HitboxChatHelper held in a field: InitChatAsync closes any earlier helper first,
+ * CloseChatAsync clears the field before stopping it, and sending with no helper yields false.
  */
 using Ixtelin.GameCaster.Common;
 using Ixtelin.GameCaster.Common.Stream;
@@ -30,6 +31,11 @@
 
         public StreamingPlatform Plaform { get { return StreamingPlatform.Hitbox; } }
 
+        /// <summary>
+        /// Fetches the ingest, points the engine at it and starts the engine. The streamer waits
+        /// for all of this before going live, so only steps that need an earlier one wait for it:
+        /// the engine settings need the ingest answer, and the engine start needs every setting.
+        /// </summary>
         public async Task<StartStreamingResult> StartStreamingAsync(XsplitGame xsplitGame, StreamAuthorizationInfo para, object customParameter = null)
         {
             var info = para as HitboxAuthorizationInfo;
@@ -48,20 +54,46 @@
             }
             this.ShareLink = string.Format("http://www.hitbox.tv/{0}", info.AccoutName);
             var engine = XSplitGameCasterEx.Instance;
-            // The target is switched to "custom" first; the next three keys then fill it with the
-            // stream path, ingest URL and share link, all before StartStreaming runs.
-            await engine.SetGamecasterProperty("streaming\\service-name", "custom");
-            await engine.SetGamecasterProperty("streaming\\custom\\streamname", ingest.StreamPath);
-            await engine.SetGamecasterProperty("streaming\\custom\\rtmpurl", ingest.StreamDefaultIngestUrl);
-            await engine.SetGamecasterProperty("streaming\\custom\\sharelink", this.ShareLink);
+            // Returns only when every setting is written, so StartStreaming never runs against a
+            // half-filled target.
+            await WriteCustomTargetAsync(ingest.StreamPath, ingest.StreamDefaultIngestUrl, this.ShareLink);
 
-            // The configured video save folder is passed along with the game; the engine's boolean
-            // answer alone decides Success or Failure.
+            // The configured video save folder is passed along with the game; once the target is
+            // written, the engine's boolean answer alone decides Success or Failure.
             if (await engine.StartStreaming(xsplitGame, FPSConfigManager.AllConfig.CommonConfig.VideoSaveDir))
             {
                 return StartStreamingResult.Success;
             }
             return StartStreamingResult.Failure;
+        }
+
+        /// <summary>
+        /// Selects the engine's custom RTMP target and fills it with the stream path, ingest URL
+        /// and share link.
+        /// </summary>
+        private static async Task WriteCustomTargetAsync(string streamPath, string ingestUrl, string shareLink)
+        {
+            // The switch to "custom" has to be complete before the keys below it are written.
+            await SetEnginePropertyAsync("streaming\\service-name", "custom");
+
+            // These three keys do not depend on each other, so the wait is that of the slowest
+            // write and not the sum of all three. WhenAll also waits for the others when one
+            // fails, so no write is still running when the exception reaches the caller.
+            await Task.WhenAll(
+                SetEnginePropertyAsync("streaming\\custom\\streamname", streamPath),
+                SetEnginePropertyAsync("streaming\\custom\\rtmpurl", ingestUrl),
+                SetEnginePropertyAsync("streaming\\custom\\sharelink", shareLink));
+        }
+
+        /// <summary>
+        /// Writes one engine property. Being async, it hands back a failed task even when the
+        /// engine call throws directly, so writes started alongside it are still waited for.
+        /// </summary>
+        private static async Task SetEnginePropertyAsync(string key, string value)
+        {
+            // The caller's context is kept on purpose: the engine calls are made from where
+            // StartStreamingAsync runs, and only the waiting overlaps.
+            await XSplitGameCasterEx.Instance.SetGamecasterProperty(key, value);
         }
 
         public async Task<bool> StopStreamingAsync()
